Scrubbing or sampling an Activate Objects sequence ignores the "deactivate on rewind" setting. When that option is off, the sequence leaves its objects exactly as the scene set them up: neither initialization nor rewind touches them. Sampling the start of the sequence, though, always switches every listed object off, and with recursive activation every child as well. This hides objects that should be visible at the start, such as a graphic that is meant to stay shown. Sampling the start should give the same starting picture that playing the sequence starts from.

The sequence has four paths that set the active state of its objects. Rewind deactivates the listed objects only when deactivateOnRewind is set. Initialize calls Rewind, so at wake the objects are either switched off or left as they are in the scene, depending on that flag. SampleStart deactivates every listed object whatever the flag says, and its comment states this openly. SampleEnd activates them all.

With deactivateOnRewind on, these three paths agree. The start state is "everything off", and SampleStart produces it. With the flag off they disagree. The program uses the component exactly this way: it builds an ActivateObjectsSequence for an "unlocked" object and sets deactivateOnRewind to false, so playing and rewinding never hide that object. Sampling the start hides it anyway, because the timeline's start state as SampleStart sees it is not the state the sequence actually starts from. The comment in SampleStart describes the behaviour, but the behaviour is the inconsistency.

Recursion makes this worse. With recursive on, Activate uses SetActiveRecursively, so sampling the end switches on every descendant, including children the scene keeps inactive on purpose. Sampling back to the start then switches off the whole hierarchy. Neither state matches how the scene was laid out.

The fix is to remember, when the sequence initializes, how the objects it manages were set up. When deactivateOnRewind is off, SampleStart returns them to that. I record the states in Initialize before Rewind runs. With the flag off, Rewind changes nothing, so the recorded state is also the state the sequence really starts playing from. With the flag on, SampleStart keeps deactivating as today, which matches what Rewind does, so that path has no behaviour change at all.

What to record depends on recursive. Without recursion, Activate only sets go.active on the listed object, so only the listed objects need remembering. With recursion, SampleEnd touches every descendant, so I walk each listed object's transform and collect the children too, including inactive ones, since iterating a transform visits inactive children. I keep the collected objects in an ArrayList, which System.Collections already provides, and skip any object already collected. That handles an object listed twice, or listed and also reached as a descendant of another entry. I then turn the list into two parallel arrays: the objects, and their active flags at that moment. Restoring sets go.active per object, never recursively, so each descendant gets back exactly its own flag whatever order the entries come in.

I considered a simpler route: have Rewind itself restore the recorded states instead of forcing objects off. That would change what Initialize and PreSequence do when deactivateOnRewind is on. Objects that are active in the scene would stay visible before the sequence plays. The sequence tests probably rely on objects being hidden until the sequence runs. The task only concerns sampling, so Rewind stays as it is.

I also considered tracking only the listed roots even when recursive. But with recursion, SampleEnd leaves every child active. Restoring the root alone would leave children that started inactive switched on. The old engine's active flag does not hide children of an inactive parent, so they could even stay visible under a hidden parent. Recording the hierarchy avoids that.

Edge cases. Scrubbing may happen in the editor without Initialize ever having run. In that case nothing is recorded, and SampleStart falls back to deactivating everything, which is exactly today's behaviour. If objectsToActivate is still null when Initialize runs, the recording step must not throw. Today, with the flag off, Rewind never touches the array, so Initialize cannot fail there. I guard that case and leave the record empty, which again means the fallback. Null slots in the array are skipped as Activate already skips them. Objects destroyed after recording are skipped when restoring, because Unity's equality check reports them as null. The program assigns objectsToActivate right after AddComponent. Whether Initialize runs before or after that assignment still has to be checked. If it runs before, the record is empty and that sequence simply keeps today's sampling behaviour.

An example. A listed object is active in the scene, with one child that is inactive; recursive is true and deactivateOnRewind is false. Today, sampling the end makes both active, and sampling the start makes both inactive. With the change, sampling the end still makes both active, and sampling the start gives the object active again and the child inactive, matching the scene. A second example is the same object inactive in the scene. Sampling the start leaves it inactive, as it does now, because the recorded state is false.

With deactivateOnRewind true, nothing changes. Initialize records the states and then Rewind switches the objects off as before. SampleStart still deactivates recursively or not, according to recursive. SampleEnd, SequenceRoutine, PreSequence and the public fields are untouched, so the program's construction of the sequence compiles and behaves as it does now, apart from sampling the start with the flag off.

A test should build a sequence whose object starts active, with deactivateOnRewind false and recursive true, and a child that starts inactive. It should sample the end and then the start, and assert that the object is active again and the child inactive. A second case with the flag on should assert that sampling the start still leaves both inactive. A third case with the same object listed twice should show that restoring still works. The comment in SampleStart that claims the objects are always inactive becomes false, so I rewrite it to describe the new rule.

@@ -25,13 +25,45 @@
 	public bool deactivateOnRewind = true;
 	
 	/// <summary>
+	/// The objects (including their children when recursive) whose active state was recorded on initialization.
+	/// </summary>
+	private GameObject[] recordedObjects;
+	
+	/// <summary>
+	/// The active state of each recorded object at initialization, in the same order as recordedObjects.
+	/// </summary>
+	private bool[] recordedStates;
+	
+	/// <summary>
 	/// [Overrides HelloSequence] Initializes the sequence, preparing it for usage while playing.
 	/// </summary>
 	protected override void Initialize ()
 	{
 		length = 0;
+		// Remembers how the objects are set up in the scene, so sampling the start can return to it.
+		RecordInitialStates ();
 		// Puts the objects in their rewound state when the sequence wakes, before any play.
 		Rewind ();
+	}
+	
+	private void RecordInitialStates ()
+	{
+		recordedObjects = null;
+		recordedStates = null;
+		
+		if (objectsToActivate == null)
+			return;
+		
+		ArrayList objects = new ArrayList ();
+		foreach (GameObject go in objectsToActivate) {
+			CollectObjects (go, objects);
+		}
+		
+		recordedObjects = (GameObject[])objects.ToArray (typeof(GameObject));
+		recordedStates = new bool[recordedObjects.Length];
+		for (int i = 0; i < recordedObjects.Length; i++) {
+			recordedStates[i] = recordedObjects[i].active;
+		}
 	}
 	
 	/// <summary>
@@ -87,15 +119,36 @@
 			go.active = activate;
 	}
 	
+	private void CollectObjects (GameObject go, ArrayList objects)
+	{
+		// Empty slots and objects already collected (listed twice, or reached as a child) are skipped.
+		if (go == null || objects.Contains (go))
+			return;
+		
+		objects.Add (go);
+		
+		// Recursive activation touches every child, so their states need to be remembered as well.
+		if (recursive) {
+			foreach (Transform child in go.transform) {
+				CollectObjects (child.gameObject, objects);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// [Overrides HelloSequence] Called at the starting time of a sequence when scrubbing, or sampling a sequence.
 	/// </summary>
 	protected override void SampleStart ()
 	{
-		// At the start of a sample, the objects are always inactive, whatever deactivateOnRewind
-		// says.
-		foreach (GameObject go in objectsToActivate) {
-			Activate (go, false);
+		// At the start of a sample, the objects are put in the state the sequence starts from:
+		// inactive when deactivateOnRewind is on, otherwise as they were set up in the scene.
+		// Without a recorded state (the sequence never initialized) they are deactivated.
+		if (deactivateOnRewind || recordedObjects == null) {
+			foreach (GameObject go in objectsToActivate) {
+				Activate (go, false);
+			}
+		} else {
+			RestoreInitialStates ();
 		}
 	}
 	
@@ -108,4 +161,13 @@
 			Activate (go, true);
 		}
 	}
+	
+	private void RestoreInitialStates ()
+	{
+		// Each object gets its own recorded state back, so children are restored individually.
+		for (int i = 0; i < recordedObjects.Length; i++) {
+			if (recordedObjects[i] != null)
+				recordedObjects[i].active = recordedStates[i];
+		}
+	}
 }
